A measure unit carries a ratio, but it offers no way to express a length in another unit. Anyone holding a length in kilometers who wants millimeters must fetch the ratio terms and work out which way to divide. Units should convert a length to another unit themselves, with a clear not-a-number result when either unit has a zero ratio term. Existing behaviour stays unchanged.

Each entry in the Values table is a name, a symbol and a ratio, and the summary above it places Millimeters at 1000/1 and Kilometers at 1/1000 beside Meters at 1/1. Read together, those figures say that a ratio is the count of that unit in one meter. The comment never states this outright, and the type does nothing with the ratio beyond handing out its parts, comparing and hashing them, and matching them to a unit in FromRatio. A caller with 2.5 kilometers who wants millimeters has to infer the convention and combine four integers in the right order. Getting that order backwards yields a plausible number that is wrong by a large factor, so the arithmetic belongs next to the ratios.

I add an instance method, ConvertTo, that takes a length and a target unit. The scale is the target's numerator times this unit's denominator, divided by this unit's numerator times the target's denominator. For 2.5 kilometers to millimeters that is 1000 times 1000 over 1 times 1, a scale of 1000000, giving 2500000. For 250 millimeters to meters it is 1 over 1000, giving 0.25. Today neither answer is available from the unit without doing this by hand.

I considered going through meters in two steps, dividing by one quotient and multiplying by the other. A single scale is better because converting between units with the same ratio then divides a product by its equal, so the scale is exactly 1 and the length comes back untouched. The products are taken in double, since a caller may construct a unit with any integer terms, and two terms of 100000 already multiply past the range of int. No rounding is applied, because how many decimals to show is a display decision.

Unspecified at 0/0 has no length, so nothing can be converted to or from it. Left to plain arithmetic, a ratio with only one zero term could give zero or infinity depending on which side it sits, which looks more meaningful than it is. I therefore check all four terms first and return NaN if any is zero. I prefer that to an exception because rulers probably ask for such values while drawing, and an unset unit is an ordinary state there: ShapeMeasure sets its unit to Unspecified itself. The consequence is that Unspecified to Unspecified also gives NaN, which the method's comment covers by naming either unit.

The table summary needs to spell out the units-per-meter convention, because a future entry written the other way up would now convert wrongly. Nothing that existing callers use changes, as the method is purely additional. Tests should pin down the kilometer and millimeter examples in both directions with a small tolerance, an exact result for a unit converted to itself, and NaN when Unspecified is the source, the target or both.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Entries must stay in the same order as UnitKind, because each factory indexes this array
 		/// by casting its enum value. The ratios sit beside Meters at 1/1: Millimeters is 1000/1
-		/// and Kilometers is 1/1000. Unspecified is 0/0.
+		/// and Kilometers is 1/1000. Each ratio is thus the number of units in one meter, and
+		/// ConvertTo relies on that. Unspecified is 0/0 and has no length.
 		/// </summary>
 		static readonly  MeasureUnit[] Values =
 
@@ -274,6 +275,36 @@
 		{
 
 			return m_Name;
+
+		}
+
+
+
+		/// <summary>
+		/// Converts a length given in this unit to the target unit, without rounding. Example: 2.5
+		/// in Kilometers gives 2500000 in Millimeters. Returns NaN when either unit has a zero
+		/// ratio term, as Unspecified does.
+		/// </summary>
+		public double ConvertTo(double length, MeasureUnit target)
+
+		{
+
+			if (m_Numerator == 0 || m_Denominator == 0 ||
+
+				target.m_Numerator == 0 || target.m_Denominator == 0)
+
+				return double.NaN;
+
+
+
+			// Multiplied as doubles, because the product of two large terms can overflow an int.
+			double scale				= ((double)target.m_Numerator * m_Denominator) /
+
+											((double)m_Numerator * target.m_Denominator);
+
+
+
+			return length * scale;
 
 		}
 
